The drop agent picks its interface language once, when the application object is built, and never looks at it again. If the language of the installation is changed while the agent keeps running, the agent continues to show the old texts until it is restarted, even though every activation from the main application already refreshes the user settings. The agent should notice a changed language when it is activated, load the matching locale, and tell windows that cache texts that the locale has been replaced. An unreadable key or a broken locale file must never leave the agent without texts.

Right now the constructor calls GetLanguageFromInstall once and passes the result through CleanMyPCPaths.LanguageFile into LoadLocaleFromFile. After that, nothing in the application assigns Locale again. The setter is private, and the only other entry point is LoadLocaleFromFile. That method is public, but no code ever calls it with a different file. OnActivated is the natural place where the agent learns that the main application has changed something. It already clears UserSettings.Current and reads it back so that stale settings get dropped. The language is stored in the registry, beside the settings, and it simply is not part of that refresh. That is the whole cause: the locale is cached for the life of the process, and the one refresh hook ignores it.

Here is an example. The registry value is "de-DE" at startup, so the constructor loads the German locale. Later the installation language is switched to "es-ES", and the main application activates the agent. Today OnActivated logs, resets the settings, invokes r if it has subscribers, and returns. Locale still holds the German texts, and it keeps them until the process exits. With the change, the same activation reads "es-ES", which GetLanguageFromInstall maps to "es-419". That differs from the remembered "de-DE", so the agent loads the file for "es-419", stores it in Locale, and schedules a notification. A second activation with the registry still at "es-ES" compares "es-419" with "es-419" and stops at once, without touching the disk.

To compare anything, I need to know which language the current Locale belongs to. I add a volatile _language field and a read-only Language property over it. The constructor now keeps the result of GetLanguageFromInstall in a local and stores it in _language only when Locale is non-null after the load. This detail matters. If the first load fails, for example because the file is missing, _language stays null. The next activation then sees a difference even when the registry has not changed, and it retries the load. If I remembered the language unconditionally, a failed first load would never be retried.

LoadLocaleFromFile has awkward semantics for a reload. A missing file or bad XML leaves Locale unchanged. A document that deserializes to something other than a Locale stores null. Its doc comment states both behaviours, and it is a public method, so I keep exactly that behaviour. I move the reading into a private static TryReadLocaleFromFile. It returns false when opening or deserializing throws, and true with whatever the "as" cast produced otherwise. LoadLocaleFromFile assigns Locale only when the read returned true. That reproduces today's two outcomes, including storing null for a non-Locale document. The finally block that closes the stream moves along unchanged, so the handle is still released on every path.

The reload itself is stricter than LoadLocaleFromFile on purpose. It replaces Locale only when the read succeeded and produced a non-null Locale. A running agent that already shows German texts should keep showing them rather than lose every string because the Spanish file is missing or malformed. In that case _language also keeps its old value, so the next activation tries again. A failed reload is written through Log, which matches how OnActivated already reports its steps.

GetLanguageFromInstall lets exceptions from opening the registry key reach the caller. In the constructor that stays the same, since I do not want to change startup behaviour. During activation, though, an exception there would leave OnActivated before the settings refresh and before r is invoked, which would break the existing activation contract. So the reload wraps that call and returns false when it throws. The agent then keeps its locale and goes on with the normal activation.

Windows that read texts once, when they are built, need to hear about the new locale. Reading App.CurrentApp.Locale again on demand is not enough for them. I add a LocaleChanged event of type Common.Action. Its add and remove accessors copy the lock-free Interlocked.CompareExchange loop that CleanMyPCActivated and FilesAddedExternal already use, so all three events in the class subscribe the same way. The backing field gets a descriptive name instead of a single letter.

Threading needs some care. OnActivated is a callback from ActivationAppServiceAsCallback, and it probably runs on a service thread rather than the UI thread. Assigning Locale is only a reference store, and readers on the UI thread will see either the old object or the new one, so that part is safe. Subscribers to LocaleChanged, however, will almost certainly touch WPF controls. So the reload does not invoke them directly. It posts RaiseLocaleChanged through the application's Dispatcher with BeginInvoke at DispatcherPriority.Normal. I choose BeginInvoke over Invoke so that the activation callback never blocks on the UI thread, which could deadlock if the UI thread happens to be waiting on the same service. The delegate is written as new System.Action, because the file imports the Common namespace and an unqualified Action would be ambiguous with Common.Action.

One consequence of that choice concerns ordering. Locale is already replaced when r runs, so CleanMyPCActivated subscribers that read it see the new texts. The LocaleChanged notification itself runs later, once the dispatcher processes it. I document this on the event and in OnActivated. RaiseLocaleChanged copies the backing field into a local before the null check, so a subscriber leaving between the check and the call cannot cause a null invocation.

I also considered making the Locale setter raise the event whenever the reference changes. It already compares old and new values, so the hook would be cheap. I decided against it. The constructor assigns Locale before anyone could subscribe, and LoadLocaleFromFile can assign null. Raising from the setter would fire for those cases too, and it would run on whatever thread called the setter. Raising from the reload keeps the event tied to one meaning: the language changed and a real locale replaced the old one.

Another option was to reload the locale on every activation without comparing languages. That would read and deserialize an XML file each time the main application activates the agent, and it would raise the event even when nothing changed. Comparing culture names is cheap, and it keeps the common case free of file I/O. I compare ordinally because the names come from the fixed switch in GetLanguageFromInstall.

Callers elsewhere are unaffected. Program.cs in this project only constructs App. The logging helpers keep their signatures. LoadLocaleFromFile keeps its signature and observable behaviour. CleanMyPCActivated and FilesAddedExternal are untouched. The only new public surface is the LocaleChanged event and the Language getter, and both are additive. The file header comment describes what activation callbacks do, so I update it to mention the reload, and OnActivated gets a comment explaining where the reload happens relative to the activation subscribers.

A test should pin down several cases. An activation with an unchanged registry value leaves Locale as the same reference and raises nothing. A changed value that maps to an existing locale file replaces Locale, updates Language to the mapped name ("es-419" for a registry "es-ES"), and raises LocaleChanged exactly once on the dispatcher. A changed value whose file is missing or unparsable keeps the previous Locale and Language and raises nothing, and a later activation retries once the file is available. A registry key that throws on open does not stop CleanMyPCActivated from firing.

Finally, LoadLocaleFromFile called directly with a missing file must still leave Locale unchanged, and with a non-Locale document it must still store null. That confirms the refactoring kept the public method's documented behaviour exactly.

@@ -4,8 +4,9 @@
  * locale XML for the language read from the registry. OnStartup builds a dependency-injection
  * container, registers modules, runs the controller, sets analytics state, reads the first-start
  * flag, starts activation monitoring and shows DropAgentWindow; OnExit stops that monitoring.
- * Activation callbacks raise CleanMyPCActivated through r. Forwarded command lines raise
- * FilesAddedExternal through t.
+ * Activation callbacks first reload the locale when the registry language has changed, raising
+ * LocaleChanged on the dispatcher, then raise CleanMyPCActivated through r. Forwarded command
+ * lines raise FilesAddedExternal through t.
  */
 #pragma warning disable OBSOLETE 0618
 using CleanMyPC.Common;
@@ -105,6 +106,58 @@
 
 
         /// <summary>
+        /// Culture name the current Locale was loaded for; null until a locale file has loaded.
+        /// Written from the activation callback, read from the UI thread.
+        /// </summary>
+        private volatile string _language;
+
+        /// <summary>
+        /// Backing delegate for LocaleChanged; RaiseLocaleChanged invokes it on the dispatcher.
+        /// </summary>
+        private Common.Action localeChanged;
+        /// <summary>
+        /// Raised on the application dispatcher after an activation found a different language
+        /// in the registry and Locale was replaced with the matching locale file. Locale already
+        /// holds the new texts when CleanMyPCActivated fires; this event follows once the
+        /// dispatcher processes it.
+        /// </summary>
+        public event Common.Action LocaleChanged
+        {
+            add
+            {
+                Common.Action action2 = localeChanged, action;
+                do
+                {
+                    action = action2;
+                    Common.Action action3 = (Common.Action)Delegate.Combine(action, value);
+                    action2 = Interlocked.CompareExchange(ref localeChanged, action3, action);
+                } while ((object)action2 != (object)action);
+            }
+            remove
+            {
+                Common.Action action2 = localeChanged, action;
+                do
+                {
+                    action = action2;
+                    Common.Action action3 = (Common.Action)Delegate.Remove(action, value);
+                    action2 = Interlocked.CompareExchange(ref localeChanged, action3, action);
+                } while ((object)action2 != (object)action);
+            }
+        }
+
+        /// <summary>
+        /// Culture name the current Locale was loaded for, e.g. "es-419"; null when no locale
+        /// file could be loaded yet.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
+        }
+
+        /// <summary>
         /// Null when Application.Current is not an App, because of the "as" cast.
         /// </summary>
         public static App CurrentApp
@@ -149,7 +202,13 @@
             this.InitializeComponent();
             // The file name is the culture plus ".xml", e.g. "de-DE.xml", read from
             // CleanMyPCPaths.sandrafolder; en-US's when that culture has none.
-            this.LoadLocaleFromFile(CleanMyPCPaths.LanguageFile(GetLanguageFromInstall()));
+            string language = GetLanguageFromInstall();
+            this.LoadLocaleFromFile(CleanMyPCPaths.LanguageFile(language));
+            // Remembered only when a locale was stored, so a later activation retries the load.
+            if (Locale != null)
+            {
+                _language = language;
+            }
         }
 
         /// <summary>
@@ -169,16 +228,34 @@
         /// </summary>
         public void LoadLocaleFromFile(string filename)
         {
+            CleanMyPC.Common.Locale locale;
+            if (TryReadLocaleFromFile(filename, out locale))
+            {
+                Locale = locale;
+            }
+        }
+
+        /// <summary>
+        /// Reads a locale file relative to CleanMyPCPaths.sandrafolder. Returns false when the
+        /// file cannot be opened or parsed; returns true with a null locale when the document is
+        /// not a Locale.
+        /// </summary>
+        private static bool TryReadLocaleFromFile(string filename, out CleanMyPC.Common.Locale locale)
+        {
+            locale = null;
             FileStream fileStream = null;
             try
             {
                 fileStream = File.Open(CleanMyPCPaths.sandrafolder + filename, FileMode.Open, FileAccess.Read);
 
                 CleanMyPCXmlSerializer xmlSerializer = new CleanMyPCXmlSerializer(typeof(CleanMyPC.Common.Locale));
-                Locale = xmlSerializer.Deserialize(fileStream) as CleanMyPC.Common.Locale;
+                locale = xmlSerializer.Deserialize(fileStream) as CleanMyPC.Common.Locale;
+                return true;
             }
             catch
             {
+                locale = null;
+                return false;
             }
             finally
             {
@@ -186,6 +263,55 @@
                 // deserialization throws.
                 if (fileStream != null)
                 { fileStream.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the language from the registry and, when it differs from the one the current
+        /// Locale was loaded for, loads the matching locale file. Locale and Language are replaced
+        /// only when that file yields a Locale; otherwise both stay as they were and the next
+        /// activation tries again. Returns true when a new Locale was stored.
+        /// </summary>
+        private bool ReloadLocaleIfLanguageChanged()
+        {
+            string language;
+            try
+            {
+                language = GetLanguageFromInstall();
+            }
+            catch
+            {
+                // An unreadable key keeps the locale that is already loaded.
+                return false;
+            }
+
+            if (string.Equals(language, _language, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            CleanMyPC.Common.Locale locale;
+            if (!TryReadLocaleFromFile(CleanMyPCPaths.LanguageFile(language), out locale) || locale == null)
+            {
+                Log("locale reload failed for " + language);
+                return false;
+            }
+
+            Locale = locale;
+            _language = language;
+
+            // Posted rather than invoked, so the activation callback never waits on the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(RaiseLocaleChanged));
+            return true;
+        }
+
+        private void RaiseLocaleChanged()
+        {
+            Common.Action handler = localeChanged;
+            if (handler != null)
+            {
+                Log("invoke LocaleChanged");
+                handler();
             }
         }
 
@@ -308,6 +434,10 @@
         {
             Log("onActivated");
 
+            // The installation language may have been switched while the agent was running; a
+            // changed language replaces Locale before the activation subscribers below run.
+            ReloadLocaleIfLanguageChanged();
+
             // Clears the cached settings and then reads Current back; subscribers are notified
             // only when that read returns an object and r has at least one subscriber.
             UserSettings.Current = null;
